Small 3D buttons paint badly. The frame band, the corner rounding and the insets of the plus/minus sign and tracking circle are fixed sizes. On a button only a few pixels across, the face vanishes, rounded corners spill outside the rectangle, or painting fails outright. A corner radius of 2 or less fails at any size. Buttons, plus/minus buttons and color swatches should keep a visible, proportionate face at any size and radius. Buttons at least ten pixels on the shorter side, with a radius that fits, must look as they do now; only the tracking circle may grow slightly below twelve.

All three public painters follow the same recipe: grow the target by one pixel per side, fill an outer gradient shape, shrink by three pixels per side, fill the face with a radius two smaller, then, in all but the color swatch, put something on it. Every one of those numbers is a constant. That works for a grid cell button, but nothing relates the constants to the size of the rectangle, so the recipe breaks once the rectangle gets small or the radius gets tight.

The first failure is the face itself. A 4x4 target at (10,10) grows to 6x6 at (9,9), and Inflate(-3, -3) leaves 0x0 at (12,12). The inner gradient is then asked to run from (12,12) to (12,12), and GDI+ refuses to build a linear gradient between two identical points. The outer shape is already on screen by then, so the caller gets an exception halfway through painting.

The second failure is the rounding. DrawRoundRect places each arc in a square whose side is twice the radius, positioned back from the right and bottom edges. When twice the radius exceeds the width, X + Width - 2 * radius falls to the left of X, and the shape sticks out of its own rectangle. With a radius of 5, an 8x8 target at (10,10) grows to 10x10, where the outer corners just fit, but the face is 4x4 at (12,12) with radius 3. Its right-hand arcs start at 12 + 4 - 6 = 10, two pixels outside the face.

The third is the low end of the radius. The face is drawn with pCornerRadius - 2, so a radius of 2 hands AddArc a square of zero size, which GDI+ rejects as an invalid parameter. That happens at any button size. The callers I know of pass 3 or 5, so they stay clear of it, but a squarer button is a reasonable thing to ask for and should simply have square corners.

The sign on the plus/minus button has the same weakness in miniature. Its strokes stop a fixed 1.5 pixels short of each edge, so on a face narrower than three pixels the two ends cross over. The tracking circle is inset by two pixels per side, which leaves nothing of a face four pixels across.

I want one rule that covers all the insets rather than a special case for each. Limiting an inset to a quarter of the rectangle's shorter side does it: taking it off both edges always leaves at least half. FitInset expresses that, and GetFaceRect applies it to the three-pixel band. The alternative of skipping the face when it gets too small would avoid the exception, but it would leave a flat blob of gradient with no bevel, and it would do nothing for the corners.

A quarter also puts the crossover in a sensible spot. The band stays at three pixels as long as the outer shape is at least twelve across, meaning a target of ten. At that size the face is six pixels, which is exactly where the 1.5 pixel stroke margin also stays whole. Only the tracking circle needs a little more, a face of eight or a target of twelve. On a ten pixel target its inset becomes 1.5 instead of 2, so the circle is 3x3 rather than 2x2.

For the radius, the natural limit is half the shorter side, where neighbouring arcs just meet and the shape becomes a pill or a circle. That belongs inside DrawRoundRect, because both the outer shape and the face go through it, each with its own rectangle. A radius of zero or less adds a plain rectangle to the path instead of arcs. While I am there, the explicit edge lines can go: GraphicsPath already joins consecutive arcs with straight segments, and closing the figure supplies the left edge. The present lines run along the same edges, so the filled region at ordinary sizes is the same.

Draw3DPlusMinusButton carries its own full copy of the bevel. Adapting both copies would mean keeping the small-size rule in step in two places. Draw3DButton with an empty text and all three tracking flags off paints precisely that bevel, so the plus/minus painter can call it and then draw its sign. I considered pulling the bevel out into a third method, but that would mean moving the whole body of Draw3DButton for no extra gain. The sign still needs the face, so it grows its own copy of the rectangle by one and asks GetFaceRect for it, which is the same calculation Draw3DButton makes.

The scaled insets are fractional, so the face has to be a RectangleF. The public signatures keep their Rectangle parameters, since many grid cells and the pole views call them; only the local face changes type. GDI+ has float forms of all the calls involved, and whole-number coordinates mean the same thing there, so a large button gets the same geometry. The color swatch already takes a RectangleF and only needs to ask for its face instead of shrinking by three.

Take a plus button at (10,10), 5x5, radius 5. Today the outer shape is 7x7 at (9,9), with right-hand arc squares starting at 9 + 7 - 10 = 6, three pixels outside it. The face is 1x1 at (12,12), its radius of 3 throws those arcs back to 7, and the horizontal bar runs backwards from 13.5 to 11.5. Under the new rule the outer radius is 3.5, the band 1.75, and the face 3.5x3.5 at (10.75,10.75) with a radius of 1.75. The stroke margin is 0.875, so the bar runs from 11.625 to 13.375, inside the face.

A 40x20 target at (10,10) with radius 5 is the control. The outer shape is 42x22 at (9,9); a quarter of 22 is 5.5, so the band stays at 3 and the face is 36x16 at (12,12) as before. Half of 22 is 11, so the radius of 5 stands, and the face keeps its radius of 3.

Ellipse buttons never reach DrawRoundRect, but they do share the band, so an elliptical marker under ten pixels gets a thinner rim and a larger face than now. The pole views draw such circles, and some are probably that small; their look should be checked by eye, although that is the result I am after. Text stays at its fixed 6.5 point size and is still centered on the face, so a very small button will still not hold a legible label. A target of 0x0 grows to 2x2 and now gets a 1x1 face, while a rectangle with negative sides remains the caller's mistake.

A test can paint onto a cleared bitmap and look at pixels. It should pin that 4x4, 5x5 and 8x8 targets with radius 5 paint without an exception and touch nothing outside the target grown by one pixel, and that radius 2 and radius 0 work on a 40x20 target in all three painters. It should also compare a 40x20 and a 10x10 button, raised and pressed, with and without the plus, against images from the present code, allowing a small tolerance for anti-aliased corner pixels since the path is assembled differently.

@@ -1,7 +1,8 @@
 /*
  * Paints bevelled button faces with GDI+. Each public method fills an outer shape with a diagonal
- * linear gradient, shrinks the rectangle by three pixels per side, fills an inner shape, then
- * draws content on that inner area. DrawRoundRect supplies the rounded-rectangle shape whenever an
+ * linear gradient, shrinks the rectangle by up to three pixels per side, fills an inner shape, then
+ * draws content on that inner area. Insets and corner radii shrink on small buttons, so the face
+ * stays visible at any size. DrawRoundRect supplies the rounded-rectangle shape whenever an
  * ellipse is not requested. Draw3DButton and Draw3DPlusMinusButton swap gradient colors when
  * pressed, while Draw3DColorButton fills its inner face with one solid color. Every method turns
  * on anti-aliasing and high-quality pixel offset on the passed Graphics, and those settings remain
@@ -16,11 +17,31 @@
     public class Corvus3DButton
     {
         /// <summary>
-        /// Builds one closed figure clockwise from the top-left: top edge, top-right arc (from 270
-        /// degrees, sweeping 90), right edge, bottom-right arc, bottom edge, bottom-left arc, left
-        /// edge, then the top-left arc. Each arc sits in a square whose side is twice the radius,
-        /// tucked into its corner, and GraphicsPath joins each new segment to the previous one's
-        /// end with a straight line, so the outline stays continuous.
+        /// Limits an inset to a quarter of the rectangle's shorter side, so that taking it off
+        /// opposite edges always leaves at least half of the width and of the height.
+        /// </summary>
+        static float FitInset(RectangleF pRect, float pInset)
+        {
+            return Math.Min(pInset, Math.Min(pRect.Width, pRect.Height) / 4f);
+        }
+
+        /// <summary>
+        /// Returns the face inside a button's outer rectangle. The gradient band around it is three
+        /// pixels wide, or narrower when the outer rectangle is less than twelve pixels across.
+        /// </summary>
+        static RectangleF GetFaceRect(RectangleF pOuterRect)
+        {
+            float lBand = FitInset(pOuterRect, 3f);
+            pOuterRect.Inflate(-lBand, -lBand);
+            return pOuterRect;
+        }
+
+        /// <summary>
+        /// Builds one closed figure clockwise from the top-left corner, with a 90 degree arc per
+        /// corner. Each arc sits in a square whose side is twice the radius, tucked into its
+        /// corner, and GraphicsPath joins each arc to the previous one's end with a straight line,
+        /// which supplies the edges. The radius is limited to half the shorter side, and a radius
+        /// of zero or less gives square corners.
         /// </summary>
         static void DrawRoundRect(Graphics pGraphics, Brush pBrush, RectangleF pRect, float pCornerRadius)
         {
@@ -28,20 +49,27 @@
             float Y = pRect.Y;
             float Width = pRect.Width;
             float Height = pRect.Height;
+            // Past half the shorter side the corner squares would stick out of pRect.
+            float lRadius = Math.Min(pCornerRadius, Math.Min(Width, Height) / 2f);
+            float lDiameter = lRadius * 2;
 
             // Create the path.
             using (GraphicsPath path = new GraphicsPath())
             {
-                path.AddLine(X + pCornerRadius, Y, X + Width - (pCornerRadius * 2), Y);
-                path.AddArc(X + Width - (pCornerRadius * 2), Y, pCornerRadius * 2, pCornerRadius * 2, 270, 90);
-                path.AddLine(X + Width, Y + pCornerRadius, X + Width, Y + Height - (pCornerRadius * 2));
-                path.AddArc(X + Width - (pCornerRadius * 2), Y + Height - (pCornerRadius * 2), pCornerRadius * 2, pCornerRadius * 2, 0, 90);
-                path.AddLine(X + Width - (pCornerRadius * 2), Y + Height, X + pCornerRadius, Y + Height);
-                path.AddArc(X, Y + Height - (pCornerRadius * 2), pCornerRadius * 2, pCornerRadius * 2, 90, 90);
-                path.AddLine(X, Y + Height - (pCornerRadius * 2), X, Y + pCornerRadius);
-                path.AddArc(X, Y, pCornerRadius * 2, pCornerRadius * 2, 180, 90);
-                // Joins the end of the last arc back to the start of the top edge so the fill
-                // covers one closed region.
+                if (lRadius <= 0f)
+                {
+                    // AddArc rejects an empty square, so square corners use a plain rectangle.
+                    path.AddRectangle(pRect);
+                }
+                else
+                {
+                    path.AddArc(X, Y, lDiameter, lDiameter, 180, 90);
+                    path.AddArc(X + Width - lDiameter, Y, lDiameter, lDiameter, 270, 90);
+                    path.AddArc(X + Width - lDiameter, Y + Height - lDiameter, lDiameter, lDiameter, 0, 90);
+                    path.AddArc(X, Y + Height - lDiameter, lDiameter, lDiameter, 90, 90);
+                }
+                // Joins the end of the last arc back to the start of the first one along the left
+                // edge, so the fill covers one closed region.
                 path.CloseFigure();
                 // Fill the path.
                 pGraphics.FillPath(pBrush, path);
@@ -50,7 +78,7 @@
         }
 
         /// <summary>
-        /// pTargetRect is a struct passed by value, so the Inflate calls below change only this
+        /// pTargetRect is a struct passed by value, so the Inflate call below changes only this
         /// copy, not the caller's rectangle. The track flags add overlays on the inner face:
         /// pTrackX a horizontal double-headed arrow, pTrackY a vertical one, and pTrackA a circle.
         /// </summary>
@@ -96,36 +124,37 @@
                         Corvus3DButton.DrawRoundRect(pGraphics, lBackgroundGradientBrush, pTargetRect, (float)pCornerRadius);
                     }
                     // Shrinks by three pixels per side, so the example 42x22 at (9,9) becomes
-                    // 36x16 at (12,12); the inner radius drops by 2 to follow the outer corners.
-                    pTargetRect.Inflate(-3, -3);
+                    // 36x16 at (12,12), while a 6x6 outer face gives up only 1.5 pixels per side.
+                    // The inner radius drops by 2 to follow the outer corners.
+                    RectangleF lFaceRect = GetFaceRect(pTargetRect);
                     LinearGradientBrush lInnerGradientBrush = null;
                     if (pButtonDown)
                     {
                         lInnerGradientBrush = new LinearGradientBrush(
-                                new Point(pTargetRect.Left, pTargetRect.Top),
-                                new Point(pTargetRect.Right, pTargetRect.Bottom),
+                                new PointF(lFaceRect.Left, lFaceRect.Top),
+                                new PointF(lFaceRect.Right, lFaceRect.Bottom),
                                 pStartColor, pEndColor);
                     }
                     else
                     {
                         lInnerGradientBrush = new LinearGradientBrush(
-                                new Point(pTargetRect.Left, pTargetRect.Top),
-                                new Point(pTargetRect.Right, pTargetRect.Bottom),
+                                new PointF(lFaceRect.Left, lFaceRect.Top),
+                                new PointF(lFaceRect.Right, lFaceRect.Bottom),
                                 pEndColor, pStartColor);
                     }
                     if (pEllipse)
                     {
-                        pGraphics.FillEllipse(lInnerGradientBrush, pTargetRect);
-                    }
-                    else
-                    {
-                        Corvus3DButton.DrawRoundRect(pGraphics, lInnerGradientBrush, pTargetRect, (float)pCornerRadius - 2f);
+                        pGraphics.FillEllipse(lInnerGradientBrush, lFaceRect);
+                    }
+                    else
+                    {
+                        Corvus3DButton.DrawRoundRect(pGraphics, lInnerGradientBrush, lFaceRect, (float)pCornerRadius - 2f);
                     }
                     // Text is centered both ways within the inner rectangle; an empty string skips
                     // drawing.
                     if (pText != String.Empty)
                     {
-                        pGraphics.DrawString(pText, new Font("System", 6.5f, FontStyle.Bold), lStringBrush, pTargetRect, lStringFormat);
+                        pGraphics.DrawString(pText, new Font("System", 6.5f, FontStyle.Bold), lStringBrush, lFaceRect, lStringFormat);
                     }
 
                     if (pTrackX || pTrackY)
@@ -140,13 +169,13 @@
                             trackingPen.EndCap = LineCap.ArrowAnchor;
                             if (pTrackX)
                             {
-                                pGraphics.DrawLine(trackingPen, pTargetRect.X + margins, pTargetRect.Y + (pTargetRect.Height / 2f),
-                                                   pTargetRect.X + pTargetRect.Width - margins, pTargetRect.Y + (pTargetRect.Height / 2f));
+                                pGraphics.DrawLine(trackingPen, lFaceRect.X + margins, lFaceRect.Y + (lFaceRect.Height / 2f),
+                                                   lFaceRect.X + lFaceRect.Width - margins, lFaceRect.Y + (lFaceRect.Height / 2f));
                             }
                             if (pTrackY)
                             {
-                                pGraphics.DrawLine(trackingPen, pTargetRect.X + (pTargetRect.Width / 2f), pTargetRect.Y + margins,
-                                                   pTargetRect.X + (pTargetRect.Width / 2f), pTargetRect.Y + pTargetRect.Height - margins);
+                                pGraphics.DrawLine(trackingPen, lFaceRect.X + (lFaceRect.Width / 2f), lFaceRect.Y + margins,
+                                                   lFaceRect.X + (lFaceRect.Width / 2f), lFaceRect.Y + lFaceRect.Height - margins);
                             }
                             trackingPen.Dispose();
                         }
@@ -154,15 +183,15 @@
 
                     if (pTrackA)
                     {
-                        // The circle is inset two more pixels per side from the inner face; this
-                        // Inflate changes only the local rectangle, which nothing uses after this
-                        // block.
-                        int margins = 2;
+                        // The circle is inset two more pixels per side from the inner face, or less
+                        // on a face under eight pixels; this Inflate changes only the local
+                        // rectangle, which nothing uses after this block.
+                        float margins = FitInset(lFaceRect, 2f);
                         using (Pen trackingPen = new Pen(pTextColor, 1.5f))
                         {
-                            pTargetRect.Inflate(-margins, - margins);
-
-                            pGraphics.DrawEllipse(trackingPen, pTargetRect);
+                            lFaceRect.Inflate(-margins, -margins);
+
+                            pGraphics.DrawEllipse(trackingPen, lFaceRect);
                             trackingPen.Dispose();
                         }
                     }
@@ -190,73 +219,29 @@
                     pGraphics.SmoothingMode = SmoothingMode.AntiAlias;
                     pGraphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
+                    // The bevel is a Draw3DButton with neither text nor tracking marks.
+                    Corvus3DButton.Draw3DButton(pTargetRect, String.Empty, pGraphics, pButtonDown, pStartColor, pEndColor, pTextColor,
+                                                pCornerRadius, pEllipse, false, false, false);
+                    // Draw3DButton worked on its own copy of the rectangle, so the same one-pixel
+                    // growth is repeated here to find the face it painted.
                     pTargetRect.Inflate(1, 1);
-                    LinearGradientBrush lBackgroundGradientBrush = null;
-                    if (pButtonDown)
-                    {
-                        lBackgroundGradientBrush = new LinearGradientBrush(
-                                new Point(pTargetRect.Left, pTargetRect.Top),
-                                new Point(pTargetRect.Right, pTargetRect.Bottom),
-                                pEndColor, pStartColor);
-                    }
-                    else
-                    {
-                        lBackgroundGradientBrush = new LinearGradientBrush(
-                                new Point(pTargetRect.Left, pTargetRect.Top),
-                                new Point(pTargetRect.Right, pTargetRect.Bottom),
-                                pStartColor, pEndColor);
-                    }
-                    if (pEllipse)
-                    {
-                        pGraphics.FillEllipse(lBackgroundGradientBrush, pTargetRect);
-                    }
-                    else
-                    {
-                        Corvus3DButton.DrawRoundRect(pGraphics, lBackgroundGradientBrush, pTargetRect, (float)pCornerRadius);
-                    }
-                    pTargetRect.Inflate(-3, -3);
-                    LinearGradientBrush lInnerGradientBrush = null;
-                    if (pButtonDown)
-                    {
-                        lInnerGradientBrush = new LinearGradientBrush(
-                                new Point(pTargetRect.Left, pTargetRect.Top),
-                                new Point(pTargetRect.Right, pTargetRect.Bottom),
-                                pStartColor, pEndColor);
-                    }
-                    else
-                    {
-                        lInnerGradientBrush = new LinearGradientBrush(
-                                new Point(pTargetRect.Left, pTargetRect.Top),
-                                new Point(pTargetRect.Right, pTargetRect.Bottom),
-                                pEndColor, pStartColor);
-                    }
-                    if (pEllipse)
-                    {
-                        pGraphics.FillEllipse(lInnerGradientBrush, pTargetRect);
-                    }
-                    else
-                    {
-                        Corvus3DButton.DrawRoundRect(pGraphics, lInnerGradientBrush, pTargetRect, (float)pCornerRadius - 2f);
-                    }
-
-                    // Strokes stop 1.5 pixels short of the inner rectangle's edges. The horizontal
-                    // bar runs through the vertical center, and pPlus adds a vertical bar through
-                    // the horizontal center, both in pTextColor.
-                    float lMargin = 1.5f;
+                    RectangleF lFaceRect = GetFaceRect(pTargetRect);
+
+                    // Strokes stop 1.5 pixels short of the face's edges, or less on a face under six
+                    // pixels. The horizontal bar runs through the vertical center, and pPlus adds a
+                    // vertical bar through the horizontal center, both in pTextColor.
+                    float lMargin = FitInset(lFaceRect, 1.5f);
                     using (Pen whitePen = new Pen(pTextColor, 1.15f))
                     {
-                        pGraphics.DrawLine(whitePen, pTargetRect.X + lMargin, pTargetRect.Y + (pTargetRect.Height / 2f),
-                                           pTargetRect.X + pTargetRect.Width - lMargin, pTargetRect.Y + (pTargetRect.Height / 2f));
+                        pGraphics.DrawLine(whitePen, lFaceRect.X + lMargin, lFaceRect.Y + (lFaceRect.Height / 2f),
+                                           lFaceRect.X + lFaceRect.Width - lMargin, lFaceRect.Y + (lFaceRect.Height / 2f));
                         if (pPlus)
                         {
-                            pGraphics.DrawLine(whitePen, pTargetRect.X + (pTargetRect.Width / 2f), pTargetRect.Y + lMargin,
-                                               pTargetRect.X + (pTargetRect.Width / 2f), pTargetRect.Y + pTargetRect.Height - lMargin);
+                            pGraphics.DrawLine(whitePen, lFaceRect.X + (lFaceRect.Width / 2f), lFaceRect.Y + lMargin,
+                                               lFaceRect.X + (lFaceRect.Width / 2f), lFaceRect.Y + lFaceRect.Height - lMargin);
                         }
                         whitePen.Dispose();
                     }
-
-                    lBackgroundGradientBrush.Dispose();
-                    lInnerGradientBrush.Dispose();
                 }
             }
         }
@@ -282,9 +267,9 @@
                         pStartColor, pEndColor))
                 {
                     DrawRoundRect(pGraphics, lBackgroundGradientBrush, pTargetRect, (float)pCornerRadius);
-                    // Same three-pixel inset and radius less 2 as the other buttons, which leaves
-                    // a three-pixel gradient band between the outer edge and the swatch.
-                    pTargetRect.Inflate(-3f, -3f);
+                    // Same inset and radius less 2 as the other buttons, which leaves a gradient
+                    // band of up to three pixels between the outer edge and the swatch.
+                    pTargetRect = GetFaceRect(pTargetRect);
                     using (Brush lColorBrush = new SolidBrush(pColor))
                     {
                         DrawRoundRect(pGraphics, lColorBrush, pTargetRect, (float)pCornerRadius - 2f);
